Template search only ever looks at the built-in catalog. A user who has saved "My templates" cannot find them through the same name, category and aspect filters. Looking a template up by id also fails for user templates, because the only lookup available runs over the built-in list. Searching should be able to include the user's saved templates when the caller asks for it, and existing callers should see no change. There should also be a lookup by id that covers both sources. Because a mixed result no longer says where each entry came from, a caller also needs a way to tell whether a template is a user template, so it knows whether it can be deleted.

Today `Templates(category, aspect, query)` runs its `Where` over `BuiltIn` and nothing else. Its own summary says so: it filters the built-in catalog only. User templates sit in `Mine`, which callers can enumerate directly, but none of the filtering applies to them. Callers that want a user template by name or aspect have to re-implement the same predicate against `Mine`. Callers that want a template by id, such as the automation layer's `Templates().FirstOrDefault(t => t.Id == id)`, silently get null for any "user-" id. As a result a user template cannot be applied through automation, even though `Apply` itself does not care which source the template came from.

The fix belongs in this class, because it already owns both lists and the matching rule. I will add a trailing optional `includeMine` parameter to `Templates`, defaulting to false. Every existing call, with no arguments or with positional category, aspect and query, keeps compiling and keeps returning exactly the built-in matches in catalog order. When the flag is set, the candidate sequence becomes `BuiltIn.Concat(Mine)`, so built-in matches come first and user matches follow in the order the provider returned them. The predicate stays as it is, character for character, so the name-contains, category and aspect rules are identical for both sources.

I considered making the default include user templates, since that is arguably what a search box wants. That would change what the automation endpoint lists and what its id lookup finds, and the task asks for the old behaviour to stay. An opt-in flag keeps that promise. A separate method such as "search mine" would duplicate the predicate, and would leave callers to merge and order two lists themselves, which is the awkwardness I am removing.

The category interaction needs documenting rather than special-casing. `SaveAsMyTemplate` always saves with `TemplateCategory.Lyric`, so a filter on any other category excludes every user template even with the flag set. That is correct behaviour, because the stored category really is Lyric. I will say it in the summary so nobody mistakes it for a bug. The aspect filter works naturally, because `DesignedFor` is set from the project's aspect ratio when the template is saved.

For lookup by id I will add `Find(string id)`. It checks `BuiltIn` first and then `Mine`, with an ordinal comparison, and returns null when neither holds the id. A null or whitespace id returns null immediately instead of scanning. Built-in first is the safer precedence: user ids are generated as "user-" plus a Guid, so a collision is very unlikely, but if a hand-placed file ever reused a built-in id, the catalog entry wins. That matches what the existing `Templates()`-based lookup already returns for such an id. Existing callers can move to `Find` later. I am not touching them here, and their current lines keep working.

Once results are mixed, a caller cannot tell from a `VideoTemplate` alone which list it came from. Today the browser dialog decides delete-ability by which tab it is showing. A merged search view would lose that signal. So I will add `IsMine(VideoTemplate)`, which compares the template's id against the current `Mine` snapshot. It compares by id rather than by reference on purpose. `SaveAsMyTemplate` returns the object it built, while `Reload` re-reads the folder into fresh instances, so a reference check would wrongly say false for the returned template. A null template gives false rather than throwing.

Snapshot semantics need a moment's thought. `Reload` replaces both lists wholesale, and the comment there notes that references taken earlier keep the old snapshot. The new members read the `BuiltIn` and `Mine` properties at call time. `Concat` evaluates its two arguments immediately, so the sequence it builds is tied to the lists current at the call. The result is then materialised with `ToList`. A search or lookup made after a save or delete therefore always sees the re-scanned folder. I will extend the `Reload` comment to say so, because that is exactly what a reader wonders when they see the replacement-by-assignment note.

Here is a concrete example. Say the catalog holds a built-in Lyric template named "Neon Lyrics", and the user has saved a template named "My neon" from a 9:16 project. Today `Templates(query: "neon")` returns one item, "Neon Lyrics". After the change, the same call still returns that one item. `Templates(query: "neon", includeMine: true)` returns two: "Neon Lyrics" first, then "My neon". `Templates(category: <anything but Lyric>, includeMine: true)` returns no user template. `Templates(aspect: <the 9:16 value>, includeMine: true)` includes "My neon" because its `DesignedFor` came from that project.

Second example: the user template's id is "user-" followed by some Guid. Today `Templates().FirstOrDefault(t => t.Id == thatId)` yields null, because only built-ins are scanned. After the change that expression still yields null, since its call is unchanged. `Find(thatId)` returns the re-read user template. `IsMine` on that result is true, and `IsMine` on "Neon Lyrics" is false.

One edge I am deliberately leaving alone is a null `query`. The existing lambda calls `query.Trim()` per element, so a null query throws only when there is at least one candidate. I keep the lambda unchanged, so that behaviour is exactly preserved for the built-in-only path. With the flag set, the candidate set is merely larger. Hoisting the trim out would make an empty catalog throw on a null query where it does not today. A null `Name` on a user template would throw in `Contains` just as a null built-in name would today. I am not adding a guard that would change built-in behaviour.

The documentation also changes in a few places. The class summary gains a paragraph explaining that search is built-in by default, that user templates are opt-in, and that `Find` spans both sources. The `Mine` summary notes that it is excluded from `Templates` unless asked for. The `SaveAsMyTemplate` summary points out that the returned object is not the instance held in `Mine` after the reload, and that `Find` or `IsMine` by id are the way to relate them. The `Templates` summary drops "built-in catalog only" and states the ordering.

Tests should pin these behaviours down. The default call and the positional three-argument call return only built-ins. With `includeMine: true` a matching user template appears after the built-in matches. A non-Lyric category filter excludes user templates even with the flag. `Find` resolves both a built-in id and a user id, returns null for an unknown, empty or whitespace id, and stops finding a user template once `DeleteMyTemplate` has run. `IsMine` is true for the template returned by `SaveAsMyTemplate`, false for a built-in, and false for null. The temp-directory `UserTemplateProvider` constructor already used in the automation tests makes all of this straightforward to set up.

@@ -21,6 +21,11 @@
 /// collide with ids already on the target project, or with any other project the same
 /// template is applied to.
 /// </para>
+/// <para>
+/// Searching (<see cref="Templates"/>) covers the built-in catalog by default; a caller that wants
+/// the user's saved templates in the same result opts in, <see cref="Find"/> looks an id up across
+/// both sources, and <see cref="IsMine"/> tells which entries of a mixed result are user templates.
+/// </para>
 /// </summary>
 public class TemplateLibrary
 {
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// User-saved "My templates", re-scanned from the "MyTemplates" folder after each
-    /// add/delete (<see cref="Reload"/>) - the folder is the source of truth.
+    /// add/delete (<see cref="Reload"/>) - the folder is the source of truth. Left out of
+    /// <see cref="Templates"/> unless the caller passes <c>includeMine: true</c>.
     /// </summary>
     public IReadOnlyList<VideoTemplate> Mine { get; private set; } = new List<VideoTemplate>();
 
@@ -57,24 +63,55 @@
     public void Reload()
     {
         // Both lists are replaced wholesale, so references taken before a reload keep showing the
-        // old snapshot.
+        // old snapshot. Templates, Find and IsMine read the properties at call time, so they always
+        // see the latest scan.
         BuiltIn = _builtInProvider.Templates();
         Mine = _userProvider.Templates();
     }
 
     /// <summary>
-    /// Filters the built-in catalog only (user templates are saved as category <see cref="TemplateCategory.Lyric"/>).
+    /// Filters the built-in catalog, and also the user's saved templates when
+    /// <paramref name="includeMine"/> is true (user templates are saved as category
+    /// <see cref="TemplateCategory.Lyric"/>, so any other category filter leaves them out).
     /// Query is a case-insensitive name-contains match; a blank query matches everything in the category.
-    /// A null category or aspect does not narrow the result.
-    /// </summary>
-    public List<VideoTemplate> Templates(TemplateCategory? category = null, AspectRatio? aspect = null, string query = "")
-    {
-        return BuiltIn.Where(template =>
+    /// A null category or aspect does not narrow the result. Built-in matches come first, in catalog
+    /// order, followed by user matches in folder order.
+    /// </summary>
+    public List<VideoTemplate> Templates(TemplateCategory? category = null, AspectRatio? aspect = null, string query = "", bool includeMine = false)
+    {
+        // Both properties are read here, at call time, so the result reflects the latest Reload.
+        IEnumerable<VideoTemplate> candidates = includeMine ? BuiltIn.Concat(Mine) : BuiltIn;
+        return candidates.Where(template =>
             (!category.HasValue || template.Category == category.Value)
             && (!aspect.HasValue || template.DesignedFor == aspect.Value)
             && (query.Trim().Length == 0
                 || template.Name.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase)))
             .ToList();
+    }
+
+    /// <summary>
+    /// Looks a template up by exact (ordinal) id across the built-in catalog and then the user's
+    /// saved templates; returns null when neither holds it. A null or blank id matches nothing.
+    /// Built-in entries win if an id were ever present in both.
+    /// </summary>
+    public VideoTemplate Find(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+        return BuiltIn.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal))
+               ?? Mine.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// True when <paramref name="template"/> is one of the user's saved templates - lets a caller
+    /// showing a mixed <see cref="Templates"/> result decide which entries can be deleted.
+    /// Compared by id against the current <see cref="Mine"/> snapshot (not by reference, since
+    /// <see cref="Reload"/> re-reads fresh instances); a null template is never mine.
+    /// </summary>
+    public bool IsMine(VideoTemplate template)
+    {
+        return template != null
+               && Mine.Any(t => string.Equals(t.Id, template.Id, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -133,7 +170,9 @@
     /// <summary>
     /// Snapshots a project as a user template: clears audio/history/template-link so the saved
     /// file is a clean, reusable layout rather than a specific song's render. The project itself
-    /// is left untouched (clone + adapt). Returns the saved template.
+    /// is left untouched (clone + adapt). Returns the saved template; after the reload
+    /// <see cref="Mine"/> holds a re-read copy, so relate the two by id (<see cref="Find"/>,
+    /// <see cref="IsMine"/>) rather than by reference.
     /// </summary>
     public VideoTemplate SaveAsMyTemplate(Project project, string name)
     {
